ConnectToDevice does not really tell whether a device is reachable. It starts the TCP link and straight away raises Initialized and returns whatever IsConnected says at that instant. If the link comes up a moment later, the call reports a failure. If it never comes up, Initialized is still announced. ConnectToDevice should wait a bounded time for the link. It should report Initialized and true only once the link is up. Otherwise it should close the attempt and report Disconnected and false. Stopping the device during that wait should end it at once.

Today ConnectToDevice hands the shared helper to the device and calls `_tcpIpHelper.Run(device?.Identifier, _port)`. It then raises `ConnectionServiceStates.Initialized` and returns `IsConnected`. Nothing lies between Run and the read of IsConnected except the invoke of the event. The existing comment says so plainly: the result is IsConnected "as it stands at that moment". Run is a synchronous call that returns nothing we can await. The platform helper probably opens its socket in the background, so a freshly started link will usually still report false when it is read.

That gives two wrong outcomes. Say the helper needs about 300 ms to connect. The present code raises Initialized and returns false, so the caller believes the connection failed even though it succeeds a moment later. Say the host never answers. The present code still raises Initialized and returns false, so subscribers to ConnectionServiceStateChanged are told the connection is initialized when it is not. The event and the return value disagree in both cases, and neither can be trusted.

What I want is for ConnectToDevice to wait for the link itself, up to a fixed limit. The helper exposes no connected event that this service uses; it only subscribes to DataReceived. So the one signal I can rely on is the `IsConnected` property, which already turns into false when there is no helper. Polling that property at a short interval is the simplest honest way to wait. I will add two constants next to `_port`: a 5000 ms timeout and a 100 ms poll interval. A new private WaitForConnection method loops while IsConnected is false. It gives up once a `System.Diagnostics.Stopwatch` passes the timeout, and otherwise awaits `Task.Delay(ConnectPollMilliseconds, token)`. A stopwatch is better than summing the poll intervals, because Task.Delay overshoots and the sum would drift.

With the wait in place the outcomes change. In the 300 ms example, the loop sees IsConnected become true after about three polls. ConnectToDevice then raises Initialized and returns true. In the unreachable case, the loop ends after 5000 ms. ConnectToDevice then calls `_tcpIpHelper.StopClient()`, raises Disconnected and returns false. I stop the client on a timeout because the helper is probably still trying in the background. Leaving it running would let a link appear later with nobody having asked for it, and with no event announcing it. Raising Disconnected there is deliberate. It is the same state StopControl raises, so listeners see one consistent "no link" signal instead of a misleading Initialized.

The wait needs a way to be cut short. The service is bound in singleton scope, so one instance and one helper serve every caller, and StopControl can well arrive while a connect is still polling. Without cancellation, the user could stop a device and then, up to five seconds later, the pending connect could raise Initialized for a link that StopControl just closed. Or it could call StopClient a second time and raise a second Disconnected. I will therefore keep a `CancellationTokenSource` for the pending connect, guarded by a plain lock object. BeginPendingConnect creates a new source, cancels any earlier one and stores the new one. EndPendingConnect clears the field only if it still holds that same source, then disposes it. CancelPendingConnect cancels and clears whatever is stored. This needs `using System.Threading;`, which becomes one of the changes.

I considered a SemaphoreSlim that serializes ConnectToDevice and StopControl, but that would make StopControl wait up to the whole timeout before it could close anything. That is the opposite of what a stop should do. Cancellation lets StopControl act at once, and the waiting connect simply steps aside.

A connect that finds its token cancelled must not touch the helper or raise events. Either StopControl has already closed the link and raised Disconnected, or a newer ConnectToDevice owns the helper now. So I read `pendingConnect.IsCancellationRequested` inside the try, before the finally disposes the source. If it is set, ConnectToDevice returns false with no event and no StopClient. That check comes before the connected check on purpose. If the stop lands just as IsConnected turns true, the stopped connect still reports false, because the link it saw is being closed. WaitForConnection returns false on cancellation both ways: it checks the token before each delay, and it catches `System.OperationCanceledException` from the delay itself. That catch is written fully qualified, the way the file already writes `System.Exception` and `System.EventHandler`.

In StopControl, CancelPendingConnect sits inside the existing `device != null` branch, just before StopClient. The comment there says that a call for no device, like the support-mode setting at start-up, closes no link. Such a call should not abort a connect that is really under way either. So it leaves the wait running, and I extend the comment to say so. The Disconnected event after the branch stays where it is, so StopControl keeps raising it whether or not a device was given.

Two ConnectToDevice calls can overlap. The second call's BeginPendingConnect cancels the first wait, so the first call returns false quietly. The second call then reports for the helper it just restarted with Run. Disposal is safe because a source is only cancelled while it is still in the field under the lock, and it is only disposed after it has been taken out of the field under that same lock.

The lines before the wait stay exactly as they are: the Task.Delay(1), the assignment of `device.TcpIpHelper`, and the Run with `device?.Identifier` and `_port`. Write, the data forwarding and the pairing stubs are not part of this. The header comment of the class currently says only that ConnectToDevice and StopControl raise Initialized and Disconnected. That is no longer the whole story, so I will rewrite it to describe the bounded wait, the stop on timeout, and StopControl ending a pending wait. I will also remove the comment above the old return, which would become false.

Callers will notice a few differences. ConnectToDevice can now take up to the timeout before it completes, instead of returning almost at once. Its result is true exactly when Initialized was raised. A failed attempt raises Disconnected instead of Initialized, and it leaves the helper stopped.

A test should use a fake ITcpIpHelper whose IsConnected can be flipped from outside. It should pin down four cases. If IsConnected turns true after a few hundred milliseconds, ConnectToDevice returns true and raises exactly one Initialized and no StopClient. If IsConnected stays false, ConnectToDevice returns false after roughly the timeout, calls StopClient once and raises exactly one Disconnected. If StopControl with a device is called during the wait, ConnectToDevice returns false soon after, and StopClient and Disconnected each occur only once, both from StopControl. If StopControl is called with null during the wait, the connect is not cut short.

@@ -1,8 +1,11 @@
 /*
  * Connects to devices over TCP/IP through a platform ITcpIpHelper obtained from Xamarin's
  * DependencyService. Received data from the helper is passed on as TextReceived with this service
- * as sender. ConnectToDevice and StopControl raise ConnectionServiceStateChanged with Initialized
- * and Disconnected. The active device and its name come from the device service, resolved through
+ * as sender. ConnectToDevice starts the link and waits a bounded time for the helper to report it
+ * as connected: it raises ConnectionServiceStateChanged with Initialized once the link is up, or
+ * stops the client and raises Disconnected when it does not come up in time. StopControl raises
+ * Disconnected and, for a device, ends such a pending wait. The active device and its name come
+ * from the device service, resolved through
  * NinjectHelper on each read.
  */
 using CommonLib.EventArguments;
@@ -12,6 +15,7 @@
 using Services.Connection.Interfaces;
 using Services.Devices.Interfaces;
 using Services.TcpIp.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Localization.Resources;
 using Services.Base.Enums;
@@ -44,6 +48,12 @@
 
         private int _port = 502;
 
+        private const int ConnectTimeoutMilliseconds = 5000;
+        private const int ConnectPollMilliseconds = 100;
+
+        private readonly object _connectSync = new object();
+        private CancellationTokenSource _pendingConnect;
+
         public TcpIpService()
         {
             _tcpIpHelper = DependencyService.Get<ITcpIpHelper>();
@@ -75,6 +85,32 @@
             TextReceived?.Invoke(this, byteArgs);
         }
 
+        /// <summary>
+        /// Polls the helper until it reports a link, the timeout passes or the wait is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForConnection(CancellationToken token)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!IsConnected)
+            {
+                if (token.IsCancellationRequested || stopwatch.ElapsedMilliseconds >= ConnectTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    await Task.Delay(ConnectPollMilliseconds, token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void AttachEvents()
         {
         }
@@ -105,18 +141,46 @@
             // The device keeps a reference to the shared helper before the link is started.
             device.TcpIpHelper = _tcpIpHelper;
             _tcpIpHelper.Run(device?.Identifier, _port);
-            // Initialized is raised right after Run; the result is IsConnected as it stands at
-            // that moment.
+
+            var pendingConnect = BeginPendingConnect();
+            bool connected;
+            bool superseded;
+            try
+            {
+                connected = await WaitForConnection(pendingConnect.Token);
+                superseded = pendingConnect.IsCancellationRequested;
+            }
+            finally
+            {
+                EndPendingConnect(pendingConnect);
+            }
+
+            // StopControl or a newer connect took over the helper; they report the state.
+            if (superseded)
+            {
+                return false;
+            }
+
+            if (!connected)
+            {
+                // A link that did not come up in time is closed so it does not appear unannounced later.
+                _tcpIpHelper.StopClient();
+                ConnectionServiceStateChanged?.Invoke(ConnectionServiceStates.Disconnected);
+                return false;
+            }
+
             ConnectionServiceStateChanged?.Invoke(ConnectionServiceStates.Initialized);
-            return IsConnected;
+            return true;
         }
 
         public async Task StopControl(Device device)
         {
             await Task.Delay(1);
-            // A call for no device, such as the start's support-mode setting, closes no link.
+            // A call for no device, such as the start's support-mode setting, closes no link and
+            // leaves a pending connection wait running.
             if (device != null)
             {
+                CancelPendingConnect();
                 _tcpIpHelper.StopClient();
             }
 
@@ -127,5 +191,39 @@
         public void EnableLocation()
         {
         }
+
+        private CancellationTokenSource BeginPendingConnect()
+        {
+            var source = new CancellationTokenSource();
+            lock (_connectSync)
+            {
+                _pendingConnect?.Cancel();
+                _pendingConnect = source;
+            }
+
+            return source;
+        }
+
+        private void EndPendingConnect(CancellationTokenSource source)
+        {
+            lock (_connectSync)
+            {
+                if (_pendingConnect == source)
+                {
+                    _pendingConnect = null;
+                }
+            }
+
+            source.Dispose();
+        }
+
+        private void CancelPendingConnect()
+        {
+            lock (_connectSync)
+            {
+                _pendingConnect?.Cancel();
+                _pendingConnect = null;
+            }
+        }
     }
 }
